Linking outstanding orders to a message can leave blank rows in its attachment group. When a listed uid no longer resolves to an order, referral or provider relationship, LinkUnlinkedItems has already created a group row for it, and that row stays with nothing linked. A uid listed twice can likewise end up on two rows, and when the first uid is stale the message's own row stays blank while the next item goes to a new one. Only items that can really be linked should get a row, once each, with an unlinked message row used before any new one.

The trouble in LinkUnlinkedItems is one of order. For every uid in the list it first asks GetOrCreateRelAttachmentGroup for a row, and only afterwards looks up the ViewOutstandingOrders record. For any uid other than the first, asking for a row means CreateObject has already run and the new row carries the AttachmentGroupUid and PersonUid of the passed row. If the lookup then returns null, the loop moves on and the row stays in the context with no link at all.

The same gap exists one level further down. ProcessOutstandingOrder dispatches on ForeignKeyIndex to three methods, each of which looks up its own record and does nothing when that record is missing. A view record whose order, referral or relationship can't be found therefore also leaves an empty row behind, as does a ForeignKeyIndex outside 1 to 4. Moving only the view lookup ahead of the row creation would fix the most obvious case and leave these others in place.

So I want the row to be picked at the last moment, inside each of the three methods, once the record it should point to is in hand. That means passing the message's row and the first-order marker down through ProcessOutstandingOrder instead of a row that is already chosen. Each method then calls GetOrCreateRelAttachmentGroup after its null check and carries on with a local ragMulti, so the assignments that follow keep their present form.

An alternative is to keep creating rows early and delete those that come out blank. RemoveLinkingIfRequired already calls Delete on rows with no links, so the pattern is at hand. I prefer not to create them in the first place: a cleanup step has to tell a row made a moment ago from the message's own, and it depends on how the framework treats deleting an object that has probably never been saved. Late creation needs neither.

Passing a delegate that produces the row on demand would also work and would keep the parameter lists shorter. But nothing in these methods uses that style, and a reader would have to follow a closure to find out when a row comes into being. Two plain parameters make it obvious at the call site, at the price of slightly longer signatures on private methods that no other class can call.

Duplicates are the second problem. The first-order test compares values, not positions. With the list A, B, B the present loop gives A the passed row and then creates one row for each B, so the same item sits on two rows of the group. With A, B, A the repeated A compares equal to the first element and simply lands on the passed row again. A set of uids already handled makes both cases behave alike: the second occurrence is skipped before any lookup. With A, B, B the new loop leaves the passed row on A and one new row on B.

I use a HashSet and its Add result rather than calling Distinct on the list. The order of the uids matters here, because it decides which item gets the message's row, and walking the original list keeps that order explicit. The comparison with element zero also stays meaningful, since it can now be true only once per call. An empty list still never reaches that index.

The third point is the message's own row when the first uid is stale. Take a list X, C, where X has no view record and C is a valid observation order, and a passed row with no links. Today X is given the passed row, nothing is set on it, and C goes to a new row, so the group ends up with one blank row and one linked row. Under the new rule X is dropped before any row is chosen, and C finds that the passed row still has no link and takes it. The group has one row, linked to C.

I considered letting the first uid that links take the passed row unconditionally, by tracking a flag across the loop. That goes wrong when the passed row already carries a link, say to order A. With the list X, C it would overwrite A with C, whereas today A survives because C gets its own row. Testing whether the row is actually empty avoids that loss: the passed row already points to A, so C is given a new one, just as now. No state has to be carried between iterations either, because the row itself records whether it has been used.

The literal first uid keeps its present privilege. If it resolves, it takes the passed row even when that row already has links. Callers may probably rely on that to repoint a message, and nothing about blank rows requires changing it. So the condition in GetOrCreateRelAttachmentGroup becomes first order or no links yet, and everything else about creating a row stays as it is, including copying only the group and person uids.

The emptiness test itself already exists in RemoveLinkingIfRequired, where the three uids are compared with Guid.Empty to decide whether a row may be deleted. I would rather not have two copies of that rule, because a fourth kind of link would then have to be added in both. A small static helper can hold the three comparisons and serve both places. The deletion logic keeps the same outcome: the message's own row is still spared, and any other row goes once all three are empty.

One thing still has to be checked: how those uid properties read on a row that has just been created and whose columns have never been set. RemoveLinkingIfRequired reads them on stored rows and treats Guid.Empty as nothing linked, so the convention probably holds for fresh rows too. If an unset column behaved differently on a new object, the helper would be the one place to handle it.

Several comments state the old behaviour and have to change with it. The description at the top says the passed row serves the first uid and new rows serve the rest. The summary of LinkUnlinkedItems says a row is picked for each uid. The summary of ProcessOutstandingOrder says an unknown index leaves the row unlinked, when in future no row is picked at all. The public signature stays the same, so what callers notice is fewer blank or repeated rows, and a message row that is filled where it used to stay blank.

Tests should pin the number of rows created as well as the links. I would cover a later uid with no view record, a view record whose underlying order is missing, and an unknown index, each expecting no new row. Then A, B, B expects one new row, X, C with a blank passed row expects none, and X, C with a passed row linked to A expects A untouched and one new row for C. A plain A, B should still give the passed row to A and one new row to B, which guards the ordinary path.

@@ -3,9 +3,10 @@
  * provider relationships. UnlinkNoLongerLinkedItems reads the groups currently linked through
  * ILinkedOrdersService, blanks on copies each link uid missing from the caller's list, and then
  * clears those uids on the stored rows, deleting a row once all three are empty unless it is the
- * message's own row. LinkUnlinkedItems walks a list of outstanding-order uids and attaches each to
- * a group row, reusing the passed row for the first uid and creating new rows for the rest. It
- * also updates the linked order or referral, for example its status.
+ * message's own row. LinkUnlinkedItems walks a list of outstanding-order uids and attaches each
+ * one that still resolves to a record to a group row, once per uid. The passed row serves the
+ * first uid, or a later one while it has no link yet; the rest get new rows. It also updates the
+ * linked order or referral, for example its status.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,7 @@
             // True when the stored row is the message's own group row; that row is kept even when
             // all its links are empty, and only other rows are deleted.
             var doesntContainMessageRagUid = ragToUnlink.RelAttachmentGroupUid == messageRagUid;
-            var allLinkingUidsAreEmpty = ragToUnlink.ObservationOrderUid == Guid.Empty &&
-                                         ragToUnlink.PatientReferralUid == Guid.Empty &&
-                                         ragToUnlink.PatientProviderRelationshipUid == Guid.Empty;
-            if (!doesntContainMessageRagUid && allLinkingUidsAreEmpty)
+            if (!doesntContainMessageRagUid && HasNoLinks(ragToUnlink))
             {
                 ragToUnlink.Delete();
             }
@@ -213,9 +211,10 @@
         }
 
         /// <summary>
-        /// For each outstanding-order uid, picks a group row and lets ProcessOutstandingOrder fill
-        /// in its links from the ViewOutstandingOrders record. An empty list does nothing, because
-        /// the loop body, and so the index into the list, is never reached.
+        /// Links each distinct outstanding-order uid to a group row through
+        /// ProcessOutstandingOrder. A uid without a ViewOutstandingOrders record, or whose order,
+        /// referral or relationship can't be found, is skipped and gets no row. An empty list does
+        /// nothing, because the loop body, and so the index into the list, is never reached.
         /// </summary>
         public void LinkUnlinkedItems(ObjectContext objectContext, Guid attachmentTypeUid, RelAttachmentGroup rag, IList<Guid> outstandingOrdersToResult)
         {
@@ -224,29 +223,45 @@
                 throw new ArgumentNullException("rag", "RelAttachmentGroup is required");
             }
 
+            var handledUids = new HashSet<Guid>();
             foreach (var outstandingOrderUid in outstandingOrdersToResult)
             {
-                // The first uid reuses rag and each later uid gets a new row sharing rag's
-                // AttachmentGroupUid and PersonUid. The test compares values, so a later duplicate
-                // of the first uid also reuses rag.
-                var ragMulti = GetOrCreateRelAttachmentGroup(objectContext, rag, outstandingOrderUid == outstandingOrdersToResult[0]);
+                // A repeated uid would otherwise put the same item on a second row.
+                if (!handledUids.Add(outstandingOrderUid))
+                {
+                    continue;
+                }
 
                 var viewOutstandingOrders = new ViewOutstandingOrdersFactory(objectContext).FindObject(outstandingOrderUid);
-
-                if (viewOutstandingOrders != null)
-                {   
-                    ProcessOutstandingOrder(objectContext, attachmentTypeUid, ragMulti, viewOutstandingOrders);
+                if (viewOutstandingOrders == null)
+                {
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns rag unchanged for the first order; otherwise creates a new row in objectContext
-        /// that copies only the group and person uids from rag.
+
+                // The row itself is picked later, once the record to link is known to exist.
+                var isFirstOrder = outstandingOrderUid == outstandingOrdersToResult[0];
+                ProcessOutstandingOrder(objectContext, attachmentTypeUid, rag, isFirstOrder, viewOutstandingOrders);
+            }
+        }
+
+        /// <summary>
+        /// True when the row points to no order, referral or provider relationship.
+        /// </summary>
+        private static bool HasNoLinks(RelAttachmentGroup rag)
+        {
+            return rag.ObservationOrderUid == Guid.Empty &&
+                   rag.PatientReferralUid == Guid.Empty &&
+                   rag.PatientProviderRelationshipUid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns rag itself for the first order, and for a later one while rag has no link yet;
+        /// otherwise creates a new row in objectContext that copies only the group and person uids
+        /// from rag. Call it only when there is a record to link, so that no blank row is created.
         /// </summary>
         private RelAttachmentGroup GetOrCreateRelAttachmentGroup(ObjectContext objectContext, RelAttachmentGroup rag, bool isFirstOrder)
         {
-            if (isFirstOrder)
+            if (isFirstOrder || HasNoLinks(rag))
             {
                 return rag; 
             }
@@ -260,26 +275,27 @@
 
         /// <summary>
         /// Dispatches on ForeignKeyIndex: 1 goes to observation orders, 2 and 3 to referrals, 4 to
-        /// provider relationships. Any other value leaves the row unlinked.
-        /// </summary>
-        private void ProcessOutstandingOrder(ObjectContext objectContext, Guid attachmentTypeUid, RelAttachmentGroup ragMulti, ViewOutstandingOrders viewOutstandingOrders)
+        /// provider relationships. Any other value links nothing and creates no row. Each target
+        /// method picks the group row itself, after it has found its record.
+        /// </summary>
+        private void ProcessOutstandingOrder(ObjectContext objectContext, Guid attachmentTypeUid, RelAttachmentGroup rag, bool isFirstOrder, ViewOutstandingOrders viewOutstandingOrders)
         {
             switch (viewOutstandingOrders.ForeignKeyIndex)
             {
                 case 1: // Observation Order
 
-                    ProcessObservationOrder(objectContext, attachmentTypeUid, ragMulti, viewOutstandingOrders.Uid);
+                    ProcessObservationOrder(objectContext, attachmentTypeUid, rag, isFirstOrder, viewOutstandingOrders.Uid);
                     break;
 
                 case 2: // Inbound Patient Referral
                 case 3: // Outbound Patient Referral
 
-                    ProcessPatientReferral(objectContext, ragMulti, viewOutstandingOrders);
+                    ProcessPatientReferral(objectContext, rag, isFirstOrder, viewOutstandingOrders);
                     break;
 
                 case 4: // Patient Provider Relationship
 
-                    ProcessPatientProviderRelationship(objectContext, ragMulti, viewOutstandingOrders.Uid);
+                    ProcessPatientProviderRelationship(objectContext, rag, isFirstOrder, viewOutstandingOrders.Uid);
                     break;
             }
         }
@@ -292,13 +308,15 @@
         /// database, and the attachment type only when a non-empty uid is passed.
         /// </summary>
         private void ProcessObservationOrder(ObjectContext objectContext, Guid attachmentTypeUid,
-            RelAttachmentGroup ragMulti, Guid orderUid)
+            RelAttachmentGroup rag, bool isFirstOrder, Guid orderUid)
         {
             var observationOrder = new ObservationOrderFactory(objectContext).FindObject(orderUid);
             if (observationOrder == null)
             {
                 return; 
             }
+
+            var ragMulti = GetOrCreateRelAttachmentGroup(objectContext, rag, isFirstOrder);
 
             // Set the necessary foreign keys on `ObservationOrder`:
             ragMulti.ObservationOrderUid = observationOrder.ObservationOrderUid;
@@ -326,7 +344,7 @@
         /// Sets both the relationship and referral uids on the row from the referral record, for
         /// inbound and outbound referrals alike.
         /// </summary>
-        private void ProcessPatientReferral(ObjectContext objectContext, RelAttachmentGroup ragMulti,
+        private void ProcessPatientReferral(ObjectContext objectContext, RelAttachmentGroup rag, bool isFirstOrder,
             ViewOutstandingOrders viewOutstandingOrders)
         {
             var patientReferral = new PatientReferralFactory(objectContext).FindObject(viewOutstandingOrders.Uid);
@@ -335,6 +353,7 @@
                 return; 
             }
 
+            var ragMulti = GetOrCreateRelAttachmentGroup(objectContext, rag, isFirstOrder);
             ragMulti.PatientProviderRelationshipUid = patientReferral.PatientProviderRelationshipUid;
             ragMulti.PatientReferralUid = patientReferral.PatientReferralUid;
 
@@ -354,14 +373,19 @@
         }
 
         /// <summary>
-        /// Links the row to the relationship only when it exists; otherwise the row keeps whatever
-        /// links it already had.
-        /// </summary>
-        private void ProcessPatientProviderRelationship(ObjectContext objectContext, RelAttachmentGroup ragMulti, Guid relationshipUid)
+        /// Links a group row to the relationship only when it exists; otherwise no row is created
+        /// and rag keeps whatever links it already had.
+        /// </summary>
+        private void ProcessPatientProviderRelationship(ObjectContext objectContext, RelAttachmentGroup rag, bool isFirstOrder, Guid relationshipUid)
         {
             var patientProviderRelationship = new PatientProviderRelationshipFactory(objectContext).FindObject(relationshipUid);
-            if (patientProviderRelationship != null)
-                ragMulti.PatientProviderRelationshipUid = patientProviderRelationship.PatientProviderRelationshipUid;
+            if (patientProviderRelationship == null)
+            {
+                return;
+            }
+
+            var ragMulti = GetOrCreateRelAttachmentGroup(objectContext, rag, isFirstOrder);
+            ragMulti.PatientProviderRelationshipUid = patientProviderRelationship.PatientProviderRelationshipUid;
         }
     }
 }
